A section can say whether a point lies on it, and at which single point it crosses another section. It cannot say which stretch it shares with another section along the same line, or which parts of it stay uncovered. Code that lays profiles along one another has to work that out by hand.

We want both answers from the section itself, including what is left free by several covering sections. Results should run the same way as the section being asked. Sections that merely touch share no stretch. Existing point and crossing answers must not change.

Two of the geometric questions the section type answers today matter here. PointOn says whether a point belongs to the section, and Root gives the place where two sections cross. Both deal in single points. Root is documented as returning a crossing point or null, and that shape has no room for an answer such as "from here to there". When two sections lie along one line and cover some of the same ground, no question on the type describes the common part.

That matters because sections here stand for profiles in a designer. The program builds them from pairs of points and shifts them with Transform, so two pieces lying along one line is probably an ordinary situation. Anyone who wants the shared part, or the part still free, has to sort endpoints by hand and remember that either section may be drawn backwards. That is easy to get wrong, and it belongs with the geometry.

Take (0,0)-(10,0) and (14,0)-(6,0). With the present code the best I can do is ask PointOn about each endpoint: (6,0) is on the first section, (14,0) is not, and (10,0) is on the second. The information is all there, but the caller must assemble it. Root can return one point at most, so whatever it says about this pair, it cannot say (6,0)-(10,0).

I considered widening Root to return a stretch, and I reject that. Its return type is a nullable Point, and changing it would break whoever reads the result as a point. Making it return one end of the stretch instead would be worse, since that looks like a real crossing. A separate method, Overlap, leaves Root's meaning alone, and a line in Root's documentation sends the reader to the right place.

The other tempting route is to go through Straight and compare line equations. I prefer to stay with endpoints. Every end of a shared stretch is an endpoint of one of the two sections, so nothing new has to be computed, and no division or rounding enters. PointOn already combines a range test with an integer cross product, which is the exact test I need. Reusing it also means the two questions cannot disagree about what "on the section" means.

Direction is the awkward part. If both sections run the same way, the shared stretch starts at the later start and ends at the earlier end. If they run opposite ways, that rule picks the wrong ends. So I first turn the other section around when the dot product of the two directions is negative. For the pair above, the product is -8 times 10, that is -80, and (14,0)-(6,0) becomes (6,0)-(14,0). The turning is a small private method called Along, which returns the section unchanged when the product is zero or positive.

After that the choice is short. The start is the other section's start if it lies on this one, otherwise this section's own start. The end is chosen the same way. In the example, (6,0) is on the first section and becomes the start; (14,0) falls outside its range, so the end is (10,0). Both points lie on the other section, and the answer is (6,0)-(10,0). The result always runs the way the asked section runs, which I also state in the type's summary.

Two checks reject everything else. If start and end are equal, the sections share a point at most, and I return null. If either chosen point is not on the other section, the sections are apart or stand at an angle, and null is right again. There is no need for a separate test that the lines coincide: two distinct points lying on both sections already prove it. A corner such as (0,0)-(10,0) with (10,0)-(10,5) has a dot product of zero, gives (10,0) for both ends, and yields null.

Zero-length sections fall out of the same rules. If the asked section is a point, its start and end coincide and there is no stretch. If the other one is a point inside the asked section, both ends become that point, with the same outcome. I do not want a zero-length section as an answer, because every caller would then have to filter it before treating the result as a piece of something.

The free parts follow from the shared one. Subtract takes the stretch and returns what lies before it and what lies after it, leaving out a side whose ends coincide. It can do this without sorting because the stretch already runs the same way. For (0,0)-(8,4) covered by (2,1)-(4,2), the dot product is 20, both inner points have a zero cross product, and the remainder is (0,0)-(2,1) and (4,2)-(8,4). When nothing is shared, the list holds the whole section; when all is covered, the list is empty.

Several covering sections need a form of their own, because the pieces left by one cover have to be cut by the next. I start with the whole section, subtract each cover from every remaining piece, and carry the pieces forward. Covers that overlap each other cause no trouble, since the second simply finds less to remove. The pieces also keep their order from PointA to PointB, because each one is replaced in place by its own parts. With no covers at all, the whole section comes back.

The range test now appears in PointOn and again in Root's loop over both sections. Since the new answers lean on it so heavily, I want one copy of it. A private InBox makes the same two Comparable.Between calls with the same arguments; PointOn asks it before the cross product, and Root asks it for each section in turn. The one difference is that the Y call is skipped when X already fails, and since PointOn requires both, its result is the same. The comment about the box test coming first stays true.

One assumption deserves a check. Overlap needs a section's own endpoints to count as lying on it, and that rests on Comparable.Between treating its limits as inclusive. The true passed as the first argument is probably exactly that switch, and horizontal sections could hardly work otherwise, because both their Y limits are the same number. The dot product is in whole numbers of the same magnitude as the cross product PointOn already takes, so the usable coordinate range is effectively the same.

Tests should pin the opposed pair with its result in the asked section's direction, and the same pair asked the other way round, which should give (10,0)-(6,0). They should also cover end-to-end touching, a corner, a crossing at an angle, parallel sections that never meet, full cover in both directions and a zero-length section. For the free parts I would check the slanted example, an empty remainder, and two covers that overlap each other. A few PointOn and Root cases at endpoints and just beyond them would confirm that sharing the range test changes nothing there.

@@ -7,7 +7,8 @@
 namespace Gardano
 {
     /// <summary>
-    /// Отрезок.
+    /// Отрезок. Направлен от PointA к PointB: это направление сохраняют Overlap и Subtract,
+    /// но не учитывает Equals.
     /// </summary>
     [Serializable]
     public struct Section
@@ -37,6 +38,31 @@
         public Point PointB { get { return _pointB; } set { _pointB = value; } }
 
         /// <summary>
+        /// Метод проверяет попадает ли точка в прямоугольник, построенный на концах отрезка.
+        /// </summary>
+        /// <param name="point">Проверяемая точка.</param>
+        /// <returns>True - точка попадает в прямоугольник; false - не попадает.</returns>
+        private bool InBox(Point point)
+        {
+            return Comparable.Between(true, point.X, new IComparable[] { PointA.X, PointB.X }) &&
+                   Comparable.Between(true, point.Y, new IComparable[] { PointA.Y, PointB.Y });
+        }
+
+        /// <summary>
+        /// Метод разворачивает отрезок, если он направлен навстречу указанному.
+        /// </summary>
+        /// <param name="target">Отрезок, задающий направление.</param>
+        /// <returns>Отрезок.</returns>
+        private Section Along(Section target)
+        {
+            // A negative dot product means that the two sections run in opposite directions.
+            long dot = (PointB.X - PointA.X) * (target.PointB.X - target.PointA.X) +
+                       (PointB.Y - PointA.Y) * (target.PointB.Y - target.PointA.Y);
+
+            return dot < 0 ? new Section(PointB, PointA) : this;
+        }
+
+        /// <summary>
         /// Метод проверяет пренадлежит ли указанная точка данному отрезку.
         /// </summary>
         /// <param name="point">Точка пренадлежність которой проверяется.</param>
@@ -45,10 +71,7 @@
         {
             // The box test comes first because the cross product alone would accept points on the
             // line beyond either endpoint.
-            bool onX = Comparable.Between(true, point.X, new IComparable[] { PointA.X, PointB.X });
-            bool onY = Comparable.Between(true, point.Y, new IComparable[] { PointA.Y, PointB.Y });
-
-            if (onX && onY)
+            if (InBox(point))
             {
                 // Zero cross product means the point is collinear with A and B. For example, with
                 // A(0,0), B(4,2) and point (2,1): 2*2 - 4*1 = 0, so the point is on the segment.
@@ -62,6 +85,7 @@
 
         /// <summary>
         /// Метод возвращает корень прямой заданой на отрезке.
+        /// Корень - это одна точка; общий участок отрезков на одной прямой возвращает Overlap.
         /// </summary>
         /// <param name="test">Секущий отрезок.</param>
         /// <returns>Точка пересечения | Null.</returns>
@@ -77,12 +101,33 @@
 
             // The crossing of the two lines must fall inside the bounding box of both segments.
             // Otherwise it lies on an extension of one of them.
-            foreach (var side in new Section[] { this, test })
-                if (!Comparable.Between(true, intersection.Value.X, new IComparable[] { side.PointA.X, side.PointB.X }) ||
-                    !Comparable.Between(true, intersection.Value.Y, new IComparable[] { side.PointA.Y, side.PointB.Y }))
-                    return null;
+            if (!InBox(intersection.Value) || !test.InBox(intersection.Value))
+                return null;
 
             return intersection;
+        }
+
+        /// <summary>
+        /// Метод возвращает общий участок двух отрезков, лежащих на одной прямой.
+        /// Участок направлен так же, как данный отрезок.
+        /// </summary>
+        /// <param name="test">Отрезок с которым ищется общий участок.</param>
+        /// <returns>Общий участок | Null, если его нет или он сводится к одной точке.</returns>
+        public Section? Overlap(Section test)
+        {
+            // Once both run the same way, the shared stretch goes from the later start to the
+            // earlier end. For example, (0,0)-(10,0) and (14,0)-(6,0) give (6,0)-(10,0).
+            Section other = test.Along(this);
+
+            Point start = PointOn(other.PointA) ? other.PointA : PointA;
+            Point end = PointOn(other.PointB) ? other.PointB : PointB;
+
+            // Equal ends mean the sections touch at most. An end that is off the other section
+            // means they are apart or stand at an angle.
+            if (start.Equals(end) || !test.PointOn(start) || !test.PointOn(end))
+                return null;
+
+            return new Section(start, end);
         }
 
         /// <summary>
@@ -128,6 +173,55 @@
         {
             // Both endpoints move by the same offset, so the length is unchanged.
             return new Section(PointA + point, PointB + point);
+        }
+
+        /// <summary>
+        /// Метод возвращает участки отрезка, не закрытые указанным отрезком.
+        /// </summary>
+        /// <param name="test">Закрывающий отрезок.</param>
+        /// <returns>Свободные участки по порядку от PointA к PointB.</returns>
+        public List<Section> Subtract(Section test)
+        {
+            var result = new List<Section>();
+            Section? overlap = Overlap(test);
+
+            if (!overlap.HasValue)
+            {
+                result.Add(this);
+                return result;
+            }
+
+            // The overlap runs the same way as this section, so the free parts lie before its
+            // start and after its end. For example, (0,0)-(10,0) without (4,0)-(6,0) leaves two.
+            if (!PointA.Equals(overlap.Value.PointA))
+                result.Add(new Section(PointA, overlap.Value.PointA));
+
+            if (!PointB.Equals(overlap.Value.PointB))
+                result.Add(new Section(overlap.Value.PointB, PointB));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Метод возвращает участки отрезка, не закрытые ни одним из указанных отрезков.
+        /// </summary>
+        /// <param name="tests">Закрывающие отрезки.</param>
+        /// <returns>Свободные участки по порядку от PointA к PointB.</returns>
+        public List<Section> Subtract(IEnumerable<Section> tests)
+        {
+            var result = new List<Section> { this };
+
+            foreach (var test in tests)
+            {
+                var rest = new List<Section>();
+
+                foreach (var part in result)
+                    rest.AddRange(part.Subtract(test));
+
+                result = rest;
+            }
+
+            return result;
         }
 
         /// <summary>
